A shutdown request that arrives before the stop event exists is logged and then lost. The worker starts afterwards and keeps running although it was told to end, which is worst in console mode, where it should go away with its parent.

Such a request should be kept and take effect as soon as the stop event is there, with a log line saying so. Startup and exit code should also be able to ask whether a shutdown was requested and with which code, the first one counting. Requests made while the event exists must work as they do today, and a fresh stop event must not inherit a request already delivered.

SignalShutDown does two things today: it writes "Shutdown requested" with the code to the log, and it calls Set on g_eventStop through the null-conditional operator. g_eventStop is declared without an initial value, so until some other code assigns it, it is null. In that window the operator skips the call, and the request leaves nothing behind except the log line.

That is a poor way to fail, because the log claims a shutdown was requested while nothing is going to shut down. The comment on SignalShutDown promises that it asks the worker, and the wait in RunACL, to end. Whoever later creates the event gets an unsignalled one, and the worker has no way to learn that it should not have started. I know the program calls SignalShutDown with 124; that call probably comes from a path that runs independently of startup, so the order of the two is not something I want to rely on.

Take that call as the example. Under the present lines, with g_eventStop null, SignalShutDown(124) logs the request and returns. A manual-reset event created unsignalled and assigned a moment later stays unsignalled, so a wait on it blocks. Under the new lines the same call records 124 and marks the request as pending. When the event is assigned, it is set during the assignment, and the first wait on it returns at once.

The second example is the ordinary one. The event already exists and SignalShutDown(124) is called. Both the present and the new lines log the same text and set the event. The only difference is that 124 is now remembered as well, so code that decides how the process ends can read it back.

The simplest alternative is to create g_eventStop in its declaration, as g_eventStopInternal is. That does not help here: whoever assigns g_eventStop would replace my event with its own, and a request made to the first object would be lost just as before. I also don't know here how the real event is constructed, and it may well need particular arguments, so I would rather leave its creation where it is.

Another alternative is to record a flag and have the starting code check it after creating the event. That puts the burden on every place that creates one, and it leaves a gap between the check and a request from another thread. Delivering the request at the moment of assignment closes the gap in one place. For that, g_eventStop has to become a property with the same name and type, so plain reads, assignments and member calls on it keep compiling.

What a property cannot do is be passed by ref or out. An event variable is usually just assigned, so I expect no trouble, but it still has to be checked that no other code hands g_eventStop to such a parameter. If one does, the compiler will say so immediately, so nothing can go wrong quietly at run time.

The race matters as much as the null. If SignalShutDown saw no event while another thread was just assigning one, a pending mark could be set immediately after the setter had looked for it. So the getter, the setter and SignalShutDown all work under one private lock. Either the request comes first and the setter finds it pending, or the assignment comes first and SignalShutDown finds the event. Setting an event under the lock is harmless, because Set does not wait for the threads it releases. The log calls stay outside, since an appender can be slow.

I have to be careful about how long a request lives. If I kept it forever and set every event assigned later, a second run within the same process would stop as soon as it started, which doesn't happen with today's plain field. So a request is pending only while it has not reached an event. Once delivered, the mark is cleared, and the next different event starts clean, with the remembered code reset to null.

Two smaller cases follow from that. Assigning the same event object again changes nothing, otherwise a harmless repeated assignment would forget the code of a request that is still in force. Assigning null keeps both the code and any pending mark: code that drops the event at the end can still ask why the run ended, and an undelivered request goes on waiting for the next event.

When several requests arrive, I keep the first code. The first request is the cause of the shutdown, and the later ones merely repeat it; letting them overwrite the value would make the answer depend on timing. Every call still writes its own code to the log, so nothing is hidden. With calls of 124 and then 7, both are logged and the remembered code is 124. The same rule covers a late request after the event has been dropped: it is held, but the earlier code stays.

For reading the state I offer ShutDownCode as a nullable integer and ShutDownRequested on top of it. Nullable suits this better than a special number, because SignalShutDown accepts any int, zero included, and g_iPollInterval already uses null for an absent value. Both speak only of requests made through SignalShutDown. Code that calls Set on the event directly still stops the worker but leaves no code, and the comments say so. I leave g_bNormalShutdown alone, since its meaning belongs to the code that sets it.

One property of the event deserves a thought. If it were auto-reset, a held request would release a single waiter, exactly as a direct Set does now. The comment speaks of both the worker and RunACL's wait, so the event is probably manual-reset, but delivery at assignment is no weaker than delivery through SignalShutDown in either case.

A test should call SignalShutDown(124) with no event, assign a fresh manual-reset event and check that WaitOne(0) is true and ShutDownCode is 124. It should then assign a second event and check that it is unsignalled and that ShutDownRequested is false. A further case makes two requests against an existing event and expects the first code to stay. As the state is static, each case should begin from a newly assigned event, and the first case then has to assign null before it makes its request.

@@ -26,6 +26,16 @@
 
         public static bool g_bNormalShutdown = false;
 
+        /// <summary>
+        /// Code of the first shutdown request; null while there is none.
+        /// </summary>
+        private static int? g_iShutDownCode = null;
+
+        /// <summary>
+        /// True while a shutdown request waits for a stop event it can be delivered to.
+        /// </summary>
+        private static bool g_bShutDownPending = false;
+
         public static int g_iSendDelay;
         public static int g_iSendRetry;
         public static int g_iLoopInterval;
@@ -55,14 +65,73 @@
         public static MailType[] g_ProtocolOrders = null;
         public static object g_lckProtocolOrders = new object();
 
+        /// <summary>
+        /// Guards the stop event together with the code and pending mark of the shutdown request.
+        /// </summary>
+        private static readonly object g_lckShutDown = new object();
+
         public static ResourceLimit g_ResourceLimit;
 
         /// <summary>
         /// Set to stop the service; g_eventStopInternal is set by the worker once it has left its loop.
-        /// </summary>
-        public static EventWaitHandle g_eventStop;
+        /// A shutdown requested while there was no event is passed on to the next one assigned;
+        /// otherwise a new event starts with no request against it.
+        /// </summary>
+        public static EventWaitHandle g_eventStop
+        {
+            get
+            {
+                lock (g_lckShutDown) return g_eventStopCurrent;
+            }
+            set
+            {
+                int? heldCode = null;
+                lock (g_lckShutDown)
+                {
+                    if (Object.ReferenceEquals(value, g_eventStopCurrent)) return;
+
+                    g_eventStopCurrent = value;
+                    // Without an event the code stays readable and a pending request goes on waiting.
+                    if (value == null) return;
+
+                    if (g_bShutDownPending)
+                    {
+                        g_bShutDownPending = false;
+                        heldCode = g_iShutDownCode;
+                        value.Set();
+                    }
+                    else
+                    {
+                        g_iShutDownCode = null;
+                    }
+                }
+
+                if (heldCode != null) log.InfoFormat("Held shutdown request passed on ({0})", heldCode);
+            }
+        }
+        private static EventWaitHandle g_eventStopCurrent = null;
         public static EventWaitHandle g_eventStopInternal = new EventWaitHandle(false, EventResetMode.ManualReset);
         public static EventWaitHandle g_eventLongQueue;
+
+        /// <summary>
+        /// Code of the first request made through SignalShutDown; null when there is none.
+        /// Setting g_eventStop directly leaves no code here.
+        /// </summary>
+        public static int? ShutDownCode
+        {
+            get
+            {
+                lock (g_lckShutDown) return g_iShutDownCode;
+            }
+        }
+
+        /// <summary>
+        /// Whether SignalShutDown was called, be it before or after the stop event was there.
+        /// </summary>
+        public static bool ShutDownRequested
+        {
+            get { return ShutDownCode != null; }
+        }
 
         public static string EngineName
         {
@@ -76,11 +145,25 @@
 
         /// <summary>
         /// Asks the worker (and RunACL's wait) to end; code tells in the log where the request came from.
+        /// With no stop event yet, the request is held until one is assigned.
         /// </summary>
         public static void SignalShutDown(int code)
         {
             log.InfoFormat("Shutdown requested ({0})", code);
-            g_eventStop?.Set();
+
+            bool held = false;
+            lock (g_lckShutDown)
+            {
+                // The first request is the cause; later ones only repeat it.
+                if (g_iShutDownCode == null) g_iShutDownCode = code;
+
+                if (g_eventStopCurrent != null)
+                    g_eventStopCurrent.Set();
+                else
+                    g_bShutDownPending = held = true;
+            }
+
+            if (held) log.InfoFormat("No stop event yet, shutdown request held ({0})", code);
         }
 
         /// <summary>
